The XML of a view referral request batch always puts the GE and IEA trailers ahead of the contained referral requests. A consumer that reads the document in X12 envelope order meets the closing segments before the content they close. Let a caller choose, per batch, to have GE and IEA written after the contained items. Batches that do not ask for this must render exactly as today, and already serialized batches must still load.

The XML getter writes into a single builder from top to bottom. ISA, GS, GE and IEA go in first, then the metadata strings, then base.XML for the contained requests, then the closing tag. The comment there states outright that GE and IEA come before the items. In an X12 interchange those two segments close the group and the interchange, so anyone walking the document in sequence, or turning it back into an envelope, has to hold them aside until the items have been read. Nothing on the batch lets the caller ask for the other order.

I can't simply swap the order, because existing readers may depend on the present sequence. An opt-in boolean property that starts out false is the safe form. A separate rendering method would also work, but it would help only code that calls it directly. The clearinghouse interface holds batches in an X12Collection of ViewReferralRequestBatch, and that collection probably renders each member through its XML property, so a setting carried by the batch should reach that path too. That is worth confirming against the collection's own code.

Inside the getter I collect GE and IEA in a small builder of their own, with the same non-empty checks and the same element names, and append its text at one of two points: directly after GS, or after base.XML. That keeps one copy of the formatting for both orders. Take a batch with no metadata where iSA.XML is "a", gS.XML is "s", gE.XML is "g", iEA.XML is "i" and base.XML is "<R/>". Today the content inside the root element is <ISA>a</ISA><GS>s</GS><GE>g</GE><IEA>i</IEA><R/>, and with the setting off it stays exactly that. With the setting on it becomes <ISA>a</ISA><GS>s</GS><R/><GE>g</GE><IEA>i</IEA>. If gE.XML and iEA.XML are both empty, the trailer text is empty and both settings give the same document. When there are metadata strings, they keep their place ahead of the items either way.

The new backing field needs some care, since batches can be serialized and a formatter that expects every field would reject data saved before this one existed. Marking it with OptionalField lets such data load, and the missing value comes out as false, which is the existing order. The attribute is in the standard library and can be written fully qualified, so no import is needed. BatchBase in the client creates its batch with the parameterless constructor and never touches the setting, so its output does not move. The comments that describe the fixed order, and the one saying the items land just before the closing tag, have to be reworded as well.

A test should pin the complete string for both settings with all four segments and at least one item present, so that a later change to the default order gets caught. It should also cover metadata combined with the setting on, checking that GE and IEA follow the items and appear only once, and a batch whose trailers are empty.

@@ -3,7 +3,8 @@
  * and IEA segments plus metadata strings. XML writes the four segments first, then the transaction
  * ID, date and time, then the inherited collection XML for the contained items, all inside
  * VIEW_REFERRAL_REQUEST_BATCH. The X12 string and BatchId are stored for callers but are not part
- * of the XML output.
+ * of the XML output. Setting TrailersAfterItems, which is off by default, moves GE and IEA behind
+ * the contained items.
  */
 using System;
 using System.Linq;
@@ -49,8 +50,22 @@
         private string transactionDate;
         private string transactionTime;
         private Guid batchGuid;
+        /// <summary>
+        /// Optional so that batches serialized without this field still load, with the default order.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool trailersAfterItems;
         #endregion
         #region Public Properties
+        /// <summary>
+        /// When false, the default, XML writes GE and IEA directly after GS. When true, XML writes
+        /// them after the contained items, as in an X12 envelope.
+        /// </summary>
+        public bool TrailersAfterItems
+        {
+            get { return trailersAfterItems; }
+            set { trailersAfterItems = value; }
+        }
         public ISA ISA
         {
             get { return iSA; }
@@ -102,17 +117,20 @@
         {
             get
             {
-                // Segments are written in ISA, GS, GE, IEA order, so the GE and IEA elements come
-                // before the contained items in the output, not after them.
+                // Segments are written in ISA, GS, GE, IEA order. By default the GE and IEA elements
+                // come before the contained items; with trailersAfterItems set they come after them.
                 StringBuilder xmlString = new StringBuilder("<VIEW_REFERRAL_REQUEST_BATCH>");
                 if (!String.IsNullOrEmpty(iSA.XML))
                 { xmlString.AppendFormat("<{0}>{1}</{0}>", "ISA", iSA.XML); }
                 if (!String.IsNullOrEmpty(gS.XML))
                 { xmlString.AppendFormat("<{0}>{1}</{0}>", "GS", gS.XML); }
+                StringBuilder trailers = new StringBuilder();
                 if (!String.IsNullOrEmpty(gE.XML))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "GE", gE.XML); }
+                { trailers.AppendFormat("<{0}>{1}</{0}>", "GE", gE.XML); }
                 if (!String.IsNullOrEmpty(iEA.XML))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "IEA", iEA.XML); }
+                { trailers.AppendFormat("<{0}>{1}</{0}>", "IEA", iEA.XML); }
+                if (!trailersAfterItems)
+                { xmlString.Append(trailers.ToString()); }
                 // Metadata strings are escaped and skipped when null or empty. For example, a
                 // TransactionTime of "10:30" is written unchanged as
                 // <TRANSACTION_TIME>10:30</TRANSACTION_TIME>.
@@ -124,8 +142,10 @@
                 { xmlString.AppendFormat("<{0}>{1}</{0}>", "TRANSACTION_TIME", SecurityElement.Escape(transactionTime)); }
                 // base.XML supplies the rendering of the contained ViewReferralRequest items. It
                 // is appended without a non-empty check, so whatever it returns, including
-                // nothing, lands just before the closing tag.
+                // nothing, lands just before the closing tag or the trailers moved behind it.
                 xmlString.Append(base.XML);
+                if (trailersAfterItems)
+                { xmlString.Append(trailers.ToString()); }
                 xmlString.Append("</VIEW_REFERRAL_REQUEST_BATCH>");
                 return xmlString.ToString();
             }
